Game objects handed over for destruction, with or without a delay, are only put in a queue. The system's update never looks at that queue, so the objects stay in the scene and the list keeps growing. Make the update remove each queued object once its delay has run out. This has to work in play mode and in edit mode, and also in frames where no entity is marked for destruction. A caller should also be able to take back an object that is still waiting, so that something reused in the meantime is not deleted. Entity destruction should behave as it does now.

TryMarkObjectForDestruction takes a GameObject and a delay, wraps them in a GameObjectToDelete and adds that to mGameObjectsToDelete. That is all that happens to it. OnUpdate opens with a DestroyEntity call for mUpdateQuery and finishes with a ForEach that calls OnDestroyed on owner components, and after that ForEach there is nothing. The queue is written and never read by the system that owns it.

So a caller who passes an object with delay 0 gets no error and no destruction. The object stays alive, and the list holds a reference to it for as long as the system lives. The list is public, so some other system could in theory drain it. That is worth a quick search before merging, but the owning system is the natural place for the work, and two drains would still be harmless because a destroyed object compares equal to null.

The shortest fix would be to call Unity's Destroy with its time argument from the marking method and drop the queue. I decide against it for three reasons. The class is marked ExecuteAlways, and outside play mode Destroy is not allowed, while DestroyImmediate takes no delay. Once Unity has a timed destroy, nobody can take it back. And mGameObjectsToDelete is a public field that other code may rely on, so it should keep its meaning as the list of waiting objects.

Instead I count each entry down in the system's own update. An entry whose Delay is zero or less is due; any other entry loses the frame's delta time and stays in the list. GameObjectToDelete already has a Delay field that can serve as the remaining time, so the struct keeps its shape and only its description changes.

The order of test and subtraction matters. The drain runs at the end of OnUpdate, so an object queued earlier in the same frame is seen almost at once, and taking that frame's delta off before testing would charge it for time that passed before it was queued. I therefore test first and subtract afterwards. Take a delay of 0.5 and steady frames of 0.25 seconds. The first update leaves 0.25, the second leaves 0, and the third finds it due, which is 0.5 seconds after the first. Subtracting first would destroy it in the second update, after only 0.25 seconds. Under the present lines the same entry sits at 0.5 forever.

With delay 0 the result is simpler. Today the entry is added and remains. With the drain in place, the next time the system updates, the entry is due, leaves the list and is destroyed. Because the drain comes after the ForEach, an object that an OnDestroyed callback queues with no delay is handled in that same update rather than one frame later.

There is a trap in when the system runs at all. A ComponentSystem that has entity queries is skipped in frames where none of them matches anything. A queue drained in OnUpdate would then move only in frames that happen to have marked entities, and a lone queued object could wait indefinitely. Putting AlwaysUpdateSystem on the class fixes that. The ordering attributes stay as they are, so DisableObjectSystem, which is ordered after this system, keeps its place.

Updating every frame has a cost that I want to limit. DestroyEntity on a query is a structural change and can force running jobs to complete even if the query is empty. I put an IsEmptyIgnoreFilter check in front of it, so idle frames do not pay for that. Marked entities without a translation are still destroyed at the same point. The system still completes the dependencies of the components it reads each frame, but it runs in the presentation group, where most of those jobs are probably finished already.

Destroying objects can run user callbacks. In play mode Destroy is deferred to the end of the frame, but DestroyImmediate runs OnDisable and OnDestroy on the spot, and such a callback may well mark another object. If I destroyed while walking mGameObjectsToDelete, the list would change under the loop. So the first pass only counts down, compacts the list and moves due objects to mDueGameObjects, and a second pass destroys them. Anything marked during the second pass simply waits for the next update.

Some objects disappear before their turn, through a scene change or through the death of a parent. Unity's overloaded equality makes them compare equal to null, so the first pass drops such entries whatever delay they have left. The second pass checks again, because in edit mode destroying a parent immediately takes its children along, and a child may be due in the same update.

Marking does not check for duplicates, and I leave that alone. If an object is queued with 2 seconds and then again with 0, the second entry destroys it on the next update and the first is dropped later as a dead reference. The shortest wait wins, which seems the least surprising outcome. Two entries due in the same play-mode update lead to two Destroy calls on one object, and Unity tolerates that.

Taking an object back is the counterpart of marking, so TryUnmarkObjectForDestruction is static and finds the system through the default world in the same way. It uses GetExistingSystem, since there is no point in creating a system just to find its queue empty. It removes every entry for the object, because leaving a duplicate behind would still delete it. The return value says whether anything was waiting. Once an object has become due it has left the queue, so the answer is false even though in play mode the object lives until the end of the frame.

For the clock I use UnityEngine.Time.deltaTime, spelled out in full because the system base class has its own Time property. It is scaled time, so delays stand still while the game is paused, as they do with Unity's own timed Destroy. In edit mode frames are irregular, so a delay there is only approximate. That is acceptable, because what matters in the editor is that the object goes away at all and through the permitted call.

Tests should pin a few things. An object queued with delay 0 is gone after one update even with no marked entity in the world, which protects the always-update behaviour. A delayed object survives the first update and has a smaller Delay afterwards whenever the delta is positive. An unmarked object survives further updates, including when it was queued twice, and a second unmark returns false. An object destroyed by other means leaves the list on the next update. The existing checks that TryMarkForDestruction returns true for entities are unaffected, since that path does not touch the queue.

@@ -3,7 +3,9 @@
  * TryMarkForDestruction overloads add PendingDestruction to live entities in the default world.
  * Each update, OnUpdate destroys marked entities that have no Translation outright, and for marked
  * entities with a Translation it calls OnDestroyed on their blueprint, hologram or drone
- * component. TryMarkObjectForDestruction queues game objects with a delay in mGameObjectsToDelete.
+ * component. TryMarkObjectForDestruction queues game objects with a delay in mGameObjectsToDelete;
+ * OnUpdate counts the delays down and destroys each object when its delay has run out, unless
+ * TryUnmarkObjectForDestruction took it back first.
  * The class also tracks grabbed structure-grid entities and per-group entity lists.
  */
 using System;
@@ -29,6 +31,11 @@
     /// Runs in presentation after the destruction responders, so they see marked entities before
     /// this system removes them or hands them off.
     /// </summary>
+    /// <remarks>
+    /// Always updates: the delays of queued game objects have to run down in frames without any
+    /// marked entity too, and the system would be skipped in those frames otherwise.
+    /// </remarks>
+    [AlwaysUpdateSystem]
     [UpdateInGroup(typeof(PresentationSystemGroup)), UpdateAfter(typeof(DestructionResponderSystemGroup))]
     [ExecuteAlways]
     public class DestroyObjectsSystem : ComponentSystem
@@ -42,7 +49,16 @@
         public EntityQuery mEBCQuery;
         #endregion
 
+        /// <summary>
+        /// Game objects waiting for destruction. Entries leave the list when they are due, when
+        /// they are unmarked, or when their object was destroyed by something else.
+        /// </summary>
         public List<GameObjectToDelete> mGameObjectsToDelete;
+
+        /// <summary>
+        /// Objects that became due in the current update. Only filled while the queue is processed.
+        /// </summary>
+        private readonly List<GameObject> mDueGameObjects = new List<GameObject>();
 
         #region ECS Lifecycle
         public override void OnCreate()
@@ -80,8 +96,10 @@
         #region Main System Methods
         public override void OnUpdate()
         {
-            // Marked entities without a translation are destroyed right away.
-            EntityManager.DestroyEntity(mUpdateQuery);
+            // Marked entities without a translation are destroyed right away. The system updates
+            // every frame, so skip the structural change when there is nothing to destroy.
+            if (!mUpdateQuery.IsEmptyIgnoreFilter)
+                EntityManager.DestroyEntity(mUpdateQuery);
 
             // Each owner component is fetched only when the entity really has it; the else branches
             // handle entities carrying the other owner types.
@@ -108,10 +126,68 @@
                     dc.OnDestroyed();
                 }
             });
-        }
-
-        /// <summary>
-        /// An object and how long to wait before deleting it.
+
+            // Last, so that objects queued by the callbacks above without a delay go in this update.
+            DestroyDueGameObjects();
+        }
+
+        /// <summary>
+        /// Counts down the delays of the queued game objects and destroys the ones that are due.
+        /// </summary>
+        private void DestroyDueGameObjects()
+        {
+            if (mGameObjectsToDelete.Count == 0)
+                return;
+
+            // Qualified, because the system base class has a Time property of its own.
+            var deltaTime = UnityEngine.Time.deltaTime;
+            var keptCount = 0;
+
+            for (var index = 0; index < mGameObjectsToDelete.Count; index++)
+            {
+                var queued = mGameObjectsToDelete[index];
+
+                // Something else destroyed the object already, so drop the entry.
+                if (queued.Object == null)
+                    continue;
+
+                // Checked before this frame's time is taken off: the object may have been queued
+                // during this very frame and must not be charged for time before that.
+                if (queued.Delay <= 0)
+                {
+                    mDueGameObjects.Add(queued.Object);
+                    continue;
+                }
+
+                queued.Delay -= deltaTime;
+                mGameObjectsToDelete[keptCount++] = queued;
+            }
+
+            mGameObjectsToDelete.RemoveRange(keptCount, mGameObjectsToDelete.Count - keptCount);
+
+            // Destroying runs in a second pass, because callbacks of the destroyed objects may
+            // queue further objects. Those wait for the next update.
+            for (var index = 0; index < mDueGameObjects.Count; index++)
+            {
+                var dueObject = mDueGameObjects[index];
+
+                // A parent destroyed earlier in this loop may have taken the object with it.
+                if (dueObject == null)
+                    continue;
+
+                // The system also runs in edit mode, where Destroy is not allowed.
+                if (Application.isPlaying)
+                    UnityEngine.Object.Destroy(dueObject);
+                else
+                    UnityEngine.Object.DestroyImmediate(dueObject);
+            }
+
+            mDueGameObjects.Clear();
+        }
+
+        /// <summary>
+        /// An object and how long to wait before deleting it. Delay is the remaining time in
+        /// seconds of scaled game time; it shrinks with each update while the object is queued.
         /// </summary>
         public struct GameObjectToDelete
         {
@@ -120,10 +196,13 @@
         }
 
         /// <summary>
-        /// A oneshot way to mark an object for immediate destruction without needing a dedicated entity. Use
+        /// A oneshot way to mark an object for destruction without needing a dedicated entity. Use
         /// sparingly please.
         /// </summary>
-        /// <param name="gameObject"></param>
+        /// <param name="gameObject">The object to destroy.</param>
+        /// <param name="delay">
+        /// Seconds to wait. With zero or less the object goes the next time the queue is processed.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TryMarkObjectForDestruction(GameObject gameObject, float delay = 0)
         {
@@ -138,11 +217,35 @@
             if (destroyObjectsSystem == null)
                 return;
             
-            // Duplicates are not checked, so marking an object twice queues it twice.
+            // Duplicates are not checked, so marking an object twice queues it twice. The shortest
+            // delay wins; the other entry is dropped once the object is gone.
             destroyObjectsSystem.mGameObjectsToDelete.Add(new GameObjectToDelete() {
                 Object = gameObject,
                 Delay = delay,
             });
+        }
+
+        /// <summary>
+        /// Takes back an object that was queued by TryMarkObjectForDestruction and is still waiting.
+        /// </summary>
+        /// <param name="gameObject">The object to keep.</param>
+        /// <returns>
+        /// True if the object was waiting and is now kept; false if it was not queued or its
+        /// destruction has already begun.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryUnmarkObjectForDestruction(GameObject gameObject)
+        {
+            if (gameObject == null)
+                return false;
+
+            // Without an existing system nothing can be queued, so there is no need to create one.
+            var destroyObjectsSystem = global::Unity.Entities.World.DefaultGameObjectInjectionWorld?.GetExistingSystem<DestroyObjectsSystem>();
+            if (destroyObjectsSystem == null)
+                return false;
+
+            // The object may be queued more than once, and any entry left would still destroy it.
+            return destroyObjectsSystem.mGameObjectsToDelete.RemoveAll(queued => queued.Object == gameObject) > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
